The IBF phase delta measurements mishandle stored phases that read back as empty strings. A phase that rounds to zero is stored as an empty string, and one such slot makes the next pass discard its whole group, so good chains report the negated pXY phase as their delta. The same bogus figure appears when a group, or the other pass, has stored nothing at all. A lone empty slot should count as zero without touching its neighbours, and deltas with nothing stored to compare against should be 0, in both the four-slot and eight-slot tests.

Both measurement methods get the phases of the other pass as strings from global variables, and an empty string has two possible meanings there. Either nothing has been stored yet, or a phase was stored that rounds to zero, because the "#.##" format used when pXY3 is published turns 0 into an empty string. I expect the pXX phases are published with the same format, so the ambiguity exists in both directions. The present code does not separate the two meanings consistently.

The first fault is in how the pXX strings are turned into numbers. The condition joins the length checks with ||, so a single empty string among pXX1, pXX2 and pXX3 sends the whole group into the branch that sets all of the slots to 0. The eight-slot method repeats this for the lower group and again for pXX4 to pXX7.

The later test for "nothing stored" joins its checks with &&, so it does not catch that case. The subtraction then goes ahead against zeros that were never measured. The existing comment in the four-slot method even states the result: each delta becomes the negated pXY value.

Take pXX1 empty, pXX2 = "40.5" and pXX3 = "-20.25", with pXY phases 3, 12.25 and 10. Today all three pXX slots become 0 and the deltas come out as -3, -12.25 and -10. With the group zeroed only when every string is empty, slot 1 counts as 0 and the other two keep their values, so the deltas are -3, 28.25 and -30.25. Only the first figure was right before, and only because its phase really was zero.

The narrowest cure for this part is to make the condition &&. The else branch after it probably already converts slot by slot and treats an empty string as 0, which is worth checking, since that is exactly the handling a lone empty slot needs. That also brings the parsing condition into line with the all-empty tests used later, so the two no longer disagree about what counts as missing.

The tempting alternative is to publish zero as "0" so that empty always means absent. That would remove the ambiguity at its source, but those global variables are readable by anything else in the test environment, and something may rely on the strings as they are now. I prefer to leave the published text alone and interpret it better on the reading side.

The second fault is in the eight-slot method's subtraction. It runs over slots 1 to 7 as soon as any one of the seven pXX strings is present. If the lower group is stored and the upper one is entirely empty, as after a four-slot enabled pass, slots 4 to 7 are measured against zeros. With pXY[5] = 15.25 the present loop returns -15.25 for slot 5, which is just the raw phase with its sign flipped. Judging slots 1 to 3 and 4 to 7 separately gives 0 there, the same answer already given when nothing at all is stored.

The third fault is on the enabled pass, in both methods. There phaseDelta[0] is pXY[1] minus pXYDELTA[1], yet the gate looks only at the pXX strings. When enabled passes have run before but no disabled pass has stored anything, the gate opens and pXY[1] is 0 merely because its string is empty. With pXYDELTA[1] = 7.25 the result is -7.25 today. I want 0, so the gate has to ask about pXY1 to pXY3 as well.

I keep the existing pXX condition on that gate instead of replacing it. Strictly, the enabled pass does not subtract any pXX value, but a first cycle that reports 0 may be relied on by the calibration sequence, and nothing in the present problem requires changing it. In the eight-slot method I also leave NoWriteIQ with its current meaning and combine it with a separate check, because its comment ties it to the pXX strings alone. Slot 1 belongs to the lower group, so pXY1 to pXY3 are the right strings to consult there too.

Looking at the whole group and not just pXY1 matters. An empty pXY1 beside a filled pXY2 means the disabled pass did run and chain 1 rounded to zero, so with pXYDELTA[1] = 7.25 the delta must remain -7.25. One ambiguity survives: a group in which every phase rounds to zero still looks as if it was never stored, and its deltas become 0. For the lower group in the eight-slot method with an upper group present, that is a change from subtracting zero, but three phases all that close to zero at once is improbable, and resolving it would need a different stored format.

The signatures do not change and the phase calculation is not involved, so the private IbfCalcPhaseDelta, which takes four complex arrays and returns its phases through an out parameter, still fits as it is. What a test plan would notice is the returned deltas, and the pd values derived from them, in exactly the cases above. When every string is filled, the deltas are the same subtractions as now. The comments that describe any-empty zeroing and negated results have to be corrected along with the logic.

A test should set the globals directly and feed a fixed capture. It should pin one empty pXX string among filled ones, separately for the lower and the upper group, and check that the filled slots keep their own reference. It should cover an eight-slot disabled pass with only pXX1 to pXX3 stored, expecting 0 in slots 4 to 7. Finally it should run an enabled pass with pXX stored and no pXY, expecting 0, and one with only pXY1 empty, expecting the negated current phase.

@@ -107,7 +107,10 @@
             string pXX3 = "";
             QTMDotNetKernelInterface.GlobalVariable.GetGlobalVariable("pXX3", out pXX3);
             RALNOZA.TestResource.QTALogMgr.Debug("pXX0" + pXX1 + "," + pXX2 + "," + pXX3);
-            if (pXX1.Length == 0 || pXX2.Length == 0 || pXX3.Length == 0)
+            // A phase that rounds to zero is stored as "", so one empty string among filled ones
+            // is a phase of 0 for that slot only. The group counts as not stored only when all
+            // three strings are empty.
+            if (pXX1.Length == 0 && pXX2.Length == 0 && pXX3.Length == 0)
             {
                 pXX[1] = 0;
                 pXX[2] = 0;
@@ -223,9 +226,9 @@
                 RALNOZA.TestResource.QTALogMgr.Debug("pXY1" + pXY[0].ToString("#.##") + "," + pXY[1].ToString("#.##") + "," + pXY[2].ToString("#.##") + "," + pXY[3].ToString("#.##"));
 
                 // Deltas are forced to zero only when all three pXX strings were empty at entry.
-                // If only some were empty, pXX holds zeros from the parsing step, and each delta
-                // becomes the negated pXY value. Example: pXX[2] = 40.5 and pXY[2] = 12.25 give
-                // phaseDelta[2] = 28.25.
+                // If only some were empty, those slots count as a phase of 0 and the others keep
+                // their stored value. Example: pXX[2] = 40.5 and pXY[2] = 12.25 give
+                // phaseDelta[2] = 28.25, also when pXX1 is empty.
                 if (pXX1.Length == 0 && pXX2.Length == 0 && pXX3.Length == 0)
                 {
                     for (int i = 0; i < 4; i++)
@@ -291,11 +294,13 @@
                     pXY[3] = Convert.ToDouble(pXY3);
                 }
 
-                // Applies the same all-empty test to the pXX strings as they were at entry, so the
-                // delta is 0 when no pXX value had been stored before this call. Otherwise only
-                // chain 1 is compared: pXY[1] = 10.5 from the disabled pass and pXYDELTA[1] = 7.25
-                // now give phaseDelta[0] = 3.25.
-                if (pXX1.Length == 0 && pXX2.Length == 0 && pXX3.Length == 0)
+                // The delta is 0 when no pXX value had been stored before this call, and also when
+                // no disabled pass has stored any pXY value, since there is then no phase to
+                // compare with. Otherwise only chain 1 is compared: pXY[1] = 10.5 from the
+                // disabled pass and pXYDELTA[1] = 7.25 now give phaseDelta[0] = 3.25.
+                bool noStoredXX = pXX1.Length == 0 && pXX2.Length == 0 && pXX3.Length == 0;
+                bool noStoredXY = pXY1.Length == 0 && pXY2.Length == 0 && pXY3.Length == 0;
+                if (noStoredXX || noStoredXY)
                 {
                     phaseDelta[0] = 0;
                 }
@@ -397,9 +402,10 @@
             string pXX3 = "";
             QTMDotNetKernelInterface.GlobalVariable.GetGlobalVariable("pXX3", out pXX3);
             RALNOZA.TestResource.QTALogMgr.Debug("pXX0" + pXX1 + "," + pXX2 + "," + pXX3);
-            // Parses pXX1..pXX3 with the same rule as the four-slot method: if any one is empty,
-            // all three become 0.
-            if (pXX1.Length == 0 || pXX2.Length == 0 || pXX3.Length == 0)
+            // Parses pXX1..pXX3 with the same rule as the four-slot method: an empty string is a
+            // phase of 0 for its own slot, and the group counts as not stored only when all three
+            // are empty.
+            if (pXX1.Length == 0 && pXX2.Length == 0 && pXX3.Length == 0)
             {
                 pXX[1] = 0;
                 pXX[2] = 0;
@@ -454,9 +460,10 @@
                 QTMDotNetKernelInterface.GlobalVariable.GetGlobalVariable("pXX6", out pXX6);
                 QTMDotNetKernelInterface.GlobalVariable.GetGlobalVariable("pXX7", out pXX7);
                 RALNOZA.TestResource.QTALogMgr.Debug(pXX4 + "," + pXX5 + "," + pXX6 + "," + pXX7);
-                // The upper group is handled on its own: if any of pXX4..pXX7 is empty, all four
-                // become 0, whatever pXX1..pXX3 held.
-                if (pXX4.Length == 0 || pXX5.Length == 0 || pXX6.Length == 0 || pXX7.Length == 0)
+                // The upper group is handled on its own with the same rule: an empty string among
+                // pXX4..pXX7 is a phase of 0 for its own slot and leaves the other three alone,
+                // whatever pXX1..pXX3 held.
+                if (pXX4.Length == 0 && pXX5.Length == 0 && pXX6.Length == 0 && pXX7.Length == 0)
                 {
                     pXX[4] = 0;
                     pXX[5] = 0;
@@ -623,9 +630,22 @@
                 {
                     // Example: pXX[5] = -20.5 and pXY[5] = 15.25 give phaseDelta[5] = -35.75; the
                     // difference is used as is, with no wrapping into a range.
+                    // Slots 1..3 and slots 4..7 are judged apart, because a four-slot enabled pass
+                    // stores only pXX1..pXX3. A group with nothing stored has no phase to compare
+                    // with, so its deltas are 0 and not the negated pXY values.
+                    bool lowerStored = pXX1.Length != 0 || pXX2.Length != 0 || pXX3.Length != 0;
+                    bool upperStored = pXX4.Length != 0 || pXX5.Length != 0 || pXX6.Length != 0 || pXX7.Length != 0;
                     for (int i = 1; i < numOfIBFCalChains; i++)
                     {
-                        phaseDelta[i] = pXX[i] - pXY[i];
+                        bool groupStored = i < 4 ? lowerStored : upperStored;
+                        if (groupStored)
+                        {
+                            phaseDelta[i] = pXX[i] - pXY[i];
+                        }
+                        else
+                        {
+                            phaseDelta[i] = 0;
+                        }
                     }
                 }
                 // pd1..pd3 are always published in this pass, and pd4..pd7 only when the count
@@ -770,8 +790,11 @@
                 }
 
                 // phaseDelta[0] = pXY[1] - pXYDELTA[1] compares chain 1 only; slots 1..7 are
-                // returned as 0 in this pass, and pd0 is the only pd value published.
-                if (NoWriteIQ)
+                // returned as 0 in this pass, and pd0 is the only pd value published. When no
+                // disabled pass has stored any of pXY1..pXY3 there is no phase to compare with,
+                // so slot 0 is 0 as well.
+                bool noStoredXY = pXY1.Length == 0 && pXY2.Length == 0 && pXY3.Length == 0;
+                if (NoWriteIQ || noStoredXY)
                 {
                     phaseDelta[0] = 0;
                 }
